The crowd script says whether the crowd groans, when, and for which cause, but not how much. A ball that all but brushes the cup as it slides by gets exactly the same groan as one that only just counts as a slide-by, and a lip-out gives the sound side nothing heavier to play.

We want the script to also report how strong the groan is, from 0 to 1: full for a lip-out, weaker for a slide-by the wider it missed but never inaudible, and zero when there is no groan. Which shots groan, when, and why must not change.

Today the groan comes out of From as two values, a time and a cause. In the slide-by branch, nearest has to be at most SlideByMeters and the ball has to end up more than RanOnMeters further out than that. Once both hold, nearest is thrown away and only its index survives, in the groan's time. The crowd's disappointment is therefore a switch: full groan inside the limit, nothing outside it.

That is a real loss, because nearest is the number that says how painful the miss was. Take two putts that both run on far enough and neither of which lips out, one whose nearest ground sample is 0.03 m and one at 0.15 m. Under the present lines both get GroanCause.SlidBy and a time counted from their nearest sample, and nothing in the script tells them apart. A third at 0.16 m gets no groan at all, so the step from silence to a full groan sits on a single centimetre.

I want a third value beside the time and the cause: a strength in 0..1. A lip-out sets it to 1, since the ball touched the cup and that is as bad as a miss gets. A slide-by falls in a straight line from 1 at the cup's centre to a floor at SlideByMeters. With a floor of 0.4, the 0.03 m putt gives 1 - 0.6 * 0.2 = 0.88, the 0.15 m putt gives 0.4, and one at 0.12 m gives 0.52. The 0.16 m putt still has no groan and reports 0.

The floor matters. If the line ran down to zero at the limit, a ball at exactly 0.15 m would have a groan time and a cause but a strength of nothing, and the script would be announcing a sound nobody could hear. Keeping the floor as a named constant beside SlideByMeters puts the two numbers that shape the slope next to each other, where someone tuning the crowd will look for them.

The alternative the code suggests is to leave the script alone and let the audio side derive a volume from the cause. That can separate a lip-out from a slide-by, but not a close slide-by from a wide one, because the nearest distance never leaves From. Exposing the raw distance instead would push the judgement about the crowd out to the player of the sounds. GameAudio already plays its part by reading finished answers off the script, such as SwellAt and GroanAt, so another finished answer fits how it is used.

No branch condition needs to move. The strength starts at 0 and is written only where the cause is written, so the two cannot disagree: a captured ball, or a shot struck from too close to earn a result, keeps GroanCause.None and 0. The slide-by expression needs no clamp at its far end, because its branch already guarantees nearest is no greater than SlideByMeters. The clamp of groanAt to endTime stays a matter of timing only; pulling a groan earlier should not make it quieter. The constructor is private, so its extra argument concerns only the places in this class that build a script, From's return and Empty, and Empty passes 0.

One limit is worth accepting. The nearest distance is the smallest of the sampled ones, so a quick ball that passes between two samples reads slightly wider than its true path and groans slightly softer. The slide-by decision already rests on the same sampled figure, so the strength is at least consistent with it. GameAudio keeps reading GroanAt exactly as it does now, so the groan probably sounds no different until playback there is scaled by the new value, which is separate work.

Tests can go straight through From with plain numbers. They should pin full strength for a lip-out even when the nearest sample is wide, roughly 0.88 and 0.4 for slide-bys at 0.03 m and 0.15 m, and 0 for a captured ball, for a miss beyond the limit, and for Empty. One more should cut a slide-by off early, so that its time is pulled back, and check that the strength is untouched.

@@ -47,6 +47,15 @@
         public const double SlideByMeters = 0.15;
 
         /// <summary>
+        /// How strong, 0..1, the groan is for a ball that slid by at <see cref="SlideByMeters"/>
+        /// exactly: the faintest groan there is.
+        /// <para>
+        /// It is above zero so that a groan which is due can always be heard.
+        /// </para>
+        /// </summary>
+        public const double FaintestGroan = 0.4;
+
+        /// <summary>
         /// How far, in metres, a ball has to have ended up past its nearest point for it to be heard
         /// as gone past rather than as stopping there.
         /// </summary>
@@ -101,11 +110,13 @@
 
         private readonly float[] _swell;
 
-        private CrowdScript(float[] swell, double? groanAt, GroanCause groan, double? oohAt)
+        private CrowdScript(
+            float[] swell, double? groanAt, GroanCause groan, float groanStrength, double? oohAt)
         {
             _swell = swell;
             GroanAt = groanAt;
             Groan = groan;
+            GroanStrength = groanStrength;
             OohAt = oohAt;
         }
 
@@ -120,6 +131,15 @@
         /// past the cup.
         /// </summary>
         public GroanCause Groan { get; }
+
+        /// <summary>
+        /// How strong the crowd's groan is, 0..1; zero if it does not groan at all.
+        /// <para>
+        /// A lip-out is groaned at in full. A ball that slid past is groaned at less the wider it
+        /// missed, down to <see cref="FaintestGroan"/> at <see cref="SlideByMeters"/>.
+        /// </para>
+        /// </summary>
+        public float GroanStrength { get; }
 
         /// <summary>
         /// When the crowd's air-time "ooo" is due, in seconds: the first step the swell reaches
@@ -288,6 +308,8 @@
                 }
             }
 
+            // This is written only where the cause is, so no groan always means no strength.
+            float groanStrength = 0f;
             if (toResult && !captured)
             {
                 // A lip-out takes priority over a slide-by.
@@ -295,6 +317,7 @@
                 {
                     groanAt = lipOutAt.Value + LipOutGroanDelay;
                     groan = GroanCause.LipOut;
+                    groanStrength = 1f;
                 }
                 else if (nearestIndex >= 0
                     && nearest <= SlideByMeters
@@ -302,14 +325,19 @@
                 {
                     groanAt = nearestIndex * step + SlideByGroanDelay;
                     groan = GroanCause.SlidBy;
+                    // The share is at most 1 here, so the strength falls in a straight line from 1
+                    // at the cup to FaintestGroan at SlideByMeters. For example, a nearest pass of
+                    // 0.03 m gives 0.88.
+                    double missShare = nearest / SlideByMeters;
+                    groanStrength = (float)(1.0 - (1.0 - FaintestGroan) * missShare);
                 }
             }
 
             // The groan is pulled back to the cut-off so that it falls within the shot. A negative
-            // end clamps it to 0.
+            // end clamps it to 0. Its strength is not affected.
             if (groanAt.HasValue) groanAt = Math.Min(groanAt.Value, Math.Max(0.0, endTime));
 
-            return new CrowdScript(swell, groanAt, groan, ooh);
+            return new CrowdScript(swell, groanAt, groan, groanStrength, ooh);
         }
 
         /// <summary>A distance share in 0..1, as far in it as that and no further: a smooth step
@@ -324,6 +352,6 @@
 
         /// <summary>An empty script: no swell, no groan and no "ooo".</summary>
         public static readonly CrowdScript Empty = new CrowdScript(
-            new float[0], null, GroanCause.None, null);
+            new float[0], null, GroanCause.None, 0f, null);
     }
 }
